In the theme manager, the color getters that do nothing but choose between an ELSA color and a Monochrome color each carry their own full copy of the selection logic, including the rule that an unknown theme falls back to ELSA. Only the two colors differ from one getter to the next. Please state that choice in a single place, so that the rule cannot drift between colors and each getter simply shows which two colors it uses. Every color must stay the same for every theme, and a theme switch must still show on the next read.

Seven color getters in this class have the same body. Each one fetches the theme from the running application, casting Application.Current to App, and then switches over it: the ELSA case returns one field, the Monochrome case returns another, and the default returns the ELSA field again. The only thing that varies is the pair of fields. Everything else is ceremony repeated word for word, and a reader has to check all of it to be sure that nothing unusual hides in one of the copies.

The repetition is more than a matter of length. The fallback rule, that any theme other than Monochrome gets the ELSA color, is written out seven times, and in each of them the ELSA field is named twice, once under its own case and once under default. Someone who swaps the ELSA field of one getter and misses the default line creates a getter that answers differently for an unlisted theme. The compiler accepts that, and nobody notices until such a value turns up.

The comments in ThemeBGColor show the same awkwardness. It explains that the theme is read on every access and that unlisted values fall back to ELSA "as in every getter below". That is a rule about the whole family, stored inside one member because there is no shared place for it. The getters further down carry the behavior without the explanation, so a person who opens one of them first has no hint that the default branch is deliberate.

I want one private method, PickThemeColor, that takes the ELSA color and the Monochrome color, reads the theme and returns the right one. Each getter then becomes a single return that names its two fields. The explanation of the fresh read and of the fallback moves to the summary on that method, where it is true for every caller instead of being a remark about neighbors.

Inside the method a switch is no longer needed. The ELSA case and the default case give the same answer in all seven getters, so the three branches amount to one question: is the theme Monochrome? A conditional expression says exactly that. I compare against Monochrome and not against ELSA on purpose, because testing for ELSA would send every unlisted theme to the Monochrome color and turn today's fallback around.

Take ThemeBGColor with the theme set to Monochrome. Today the switch lands on the second case and returns _monoBackgroundColor. Afterwards the getter calls PickThemeColor with _elsaBackgroundColor and _monoBackgroundColor, the comparison is true, and the second argument, _monoBackgroundColor, comes back. With the theme set to ELSA, today's first case returns _elsaBackgroundColor; afterwards the comparison is false and the first argument, the same field, is returned.

The more interesting input is a theme that is neither of the two, for instance a member added to the enum later or a number cast to it. For the divider getter, today's switch matches no case and the default returns _elsaDividerColor. In the new form the comparison with Monochrome is false, so _elsaDividerColor is returned again. That is the case most easily broken in a simplification like this, and the reason I put the rule in the method's summary.

One pair deserves care while I reduce the bodies. The getter that returns _monoSchlagGroupHeaderBGColor for Monochrome has no ELSA counterpart of a similar name; it returns _elsaNavBarColor in both its ELSA and its default branch. The call therefore has to pass _elsaNavBarColor with _monoSchlagGroupHeaderBGColor, and the pairing must not be "tidied" into something more symmetrical. With the two fields side by side on one line, the reuse is easier to see than it is in the switch.

I considered keeping a dictionary or a small palette object for each theme and looking colors up there. That would remove the pairs as well, but it means reorganizing how the fields are held and deciding what an unknown theme maps to, which is a bigger step than this duplication calls for. Merely sharing the theme lookup through a property would be smaller, yet it would leave seven switches and seven fallbacks standing, and those are the real problem.

Timing and failure stay as they are. The theme is still fetched inside each call, so nothing is remembered between reads and a switch of theme shows on the next access. If the application is not an App, the cast still gives null and reading Theme still throws a NullReferenceException, only one call deeper. The two fields are now read before the theme, but reading a field that holds a color has no side effect, so the order does not matter to anyone.

The new weakness is that both parameters have the same type, so swapped arguments would compile. I name them elsaColor and monoColor and keep the ELSA color first everywhere, and the field prefixes make a wrong order stand out at each call. The method stays private and the getters keep their names and type, so nothing that binds to them or reads them has to change. I limit this to getters that are a pure choice between two colors; one that needs a further condition or another type does not belong in this helper.

A test should pin every one of these getters for three themes: ELSA, Monochrome and a cast value outside the enum, with the last expected to equal the ELSA result. It should also read one getter, change the theme on the same manager and read again, to hold on to the fresh lookup. The group header background deserves its own assertion because of its borrowed ELSA field. Such a test needs a running App instance, and whether that can be set up without a device still has to be checked.

@@ -57,24 +57,22 @@
             }
         }
 
+        /// <summary>
+        /// Reads the theme on every call, so there is no cached value to refresh when the theme
+        /// changes. Any theme value other than Monochrome falls back to the ELSA color.
+        /// </summary>
+        Color PickThemeColor(Color elsaColor, Color monoColor)
+        {
+            App.ThemeMode theme = (Xamarin.Forms.Application.Current as App).Theme;
+
+            return theme == App.ThemeMode.Monochrome ? monoColor : elsaColor;
+        }
+
         public Color ThemeBGColor
         {
             get
             {
-                // The theme is read on every access, so there is no cached value to refresh when
-                // the theme changes.
-                App.ThemeMode theme = (Xamarin.Forms.Application.Current as App).Theme;
-
-                switch (theme)
-                {
-                    case App.ThemeMode.ELSA:
-                        return _elsaBackgroundColor;
-                    case App.ThemeMode.Monochrome:
-                        return _monoBackgroundColor;
-                    // Unlisted theme values fall back to ELSA, as in every getter below.
-                    default:
-                        return _elsaBackgroundColor;
-                }
+                return PickThemeColor(_elsaBackgroundColor, _monoBackgroundColor);
             }
 
         }
@@ -110,17 +108,7 @@
         {
             get
             {
-                App.ThemeMode theme = (Xamarin.Forms.Application.Current as App).Theme;
-
-                switch (theme)
-                {
-                    case App.ThemeMode.ELSA:
-                        return _elsaNavBarTextColor;
-                    case App.ThemeMode.Monochrome:
-                        return _monoNavBarTextColor;
-                    default:
-                        return _elsaNavBarTextColor;
-                }
+                return PickThemeColor(_elsaNavBarTextColor, _monoNavBarTextColor);
             }
         }
 
@@ -131,17 +119,7 @@
         {
             get
             {
-                App.ThemeMode theme = (Xamarin.Forms.Application.Current as App).Theme;
-
-                switch (theme)
-                {
-                    case App.ThemeMode.ELSA:
-                        return _elsaLabelFontColor;
-                    case App.ThemeMode.Monochrome:
-                        return _monoLabelFontColor;
-                    default:
-                        return _elsaLabelFontColor;
-                }
+                return PickThemeColor(_elsaLabelFontColor, _monoLabelFontColor);
             }
         }
 
@@ -170,17 +148,7 @@
         {
             get
             {
-                App.ThemeMode theme = (Xamarin.Forms.Application.Current as App).Theme;
-
-                switch (theme)
-                {
-                    case App.ThemeMode.ELSA:
-                        return _elsaGroupHeaderColor;
-                    case App.ThemeMode.Monochrome:
-                        return _monoGroupHeaderColor;
-                    default:
-                        return _elsaGroupHeaderColor;
-                }
+                return PickThemeColor(_elsaGroupHeaderColor, _monoGroupHeaderColor);
             }
         }
 
@@ -191,17 +159,7 @@
         {
             get
             {
-                App.ThemeMode theme = (Xamarin.Forms.Application.Current as App).Theme;
-
-                switch (theme)
-                {
-                    case App.ThemeMode.ELSA:
-                        return _elsaSchlagGroupHeaderFontColor;
-                    case App.ThemeMode.Monochrome:
-                        return _monoSchlagGroupHeaderFontColor;
-                    default:
-                        return _elsaSchlagGroupHeaderFontColor;
-                }
+                return PickThemeColor(_elsaSchlagGroupHeaderFontColor, _monoSchlagGroupHeaderFontColor);
             }
         }
 
@@ -213,17 +171,7 @@
         {
             get
             {
-                App.ThemeMode theme = (Xamarin.Forms.Application.Current as App).Theme;
-
-                switch (theme)
-                {
-                    case App.ThemeMode.ELSA:
-                        return _elsaNavBarColor;
-                    case App.ThemeMode.Monochrome:
-                        return _monoSchlagGroupHeaderBGColor;
-                    default:
-                        return _elsaNavBarColor;
-                }
+                return PickThemeColor(_elsaNavBarColor, _monoSchlagGroupHeaderBGColor);
             }
         }
 
@@ -235,17 +183,7 @@
         {
             get
             {
-                App.ThemeMode theme = (Xamarin.Forms.Application.Current as App).Theme;
-
-                switch (theme)
-                {
-                    case App.ThemeMode.ELSA:
-                        return _elsaDividerColor;
-                    case App.ThemeMode.Monochrome:
-                        return _monoDividerColor;
-                    default:
-                        return _elsaDividerColor;
-                }
+                return PickThemeColor(_elsaDividerColor, _monoDividerColor);
             }
         }
     }
